The bridge tests spell the same facts out again and again. Store-page URLs are typed out in full, and the "com.example." bundle prefix is repeated at every lookup into the reports. The first test lists its three apps twice: once to serve them and once to check them.

Worse, two checks walk the shared request list without the lock. The list's own comment says both threads must hold it, and the server may still be appending. I want each fact stated once and every read of the request list made from a locked snapshot, with no check loosened.

The fixture keeps every request the local server sees in `hits`. `Serve` appends to it from a pool thread, and the field's summary says both sides lock it. `Pages()` follows that rule by filtering inside `lock (hits)`. Two places in the tests do not. The first test finds each page's arrival time with `hits.First(...)` and checks the icon with `Assert.Contains(hits, h => h.url == "/one=w300")`. The second test checks its icon the same way. All three enumerate the live `List` with no lock. If `Serve` appends at that moment, the enumerator throws because the collection changed. So the test can fail for a reason that has nothing to do with the bridge.

The fix I want is one locked snapshot of the whole request list. I'll add `Hits()`, which copies `hits` to an array under the lock, and have `Pages()` filter that copy instead of locking on its own. The icon checks and the arrival-time lookup then read a snapshot. In the first test I take one snapshot, `arrived`, after `Play.Until` returns. By then all three reports have come in, which means the pages and icons they depend on were already served. The timing loop and the icon check therefore see the same consistent list.

The rest is plain duplication. The "com.example." prefix that `Apps` puts on each alias reappears whenever a test reads a report: `got["com.example." + alias]` twice in a single line of the second test, `got["com.example.narrow"]` twice in another, `got["com.example.three"]` in the third test, and again in the first test's bundle assertion. A shared prefix constant used by `Apps`, plus a small `Got(alias)` reader, makes each of those a single short call. If the prefix ever changes, it changes in one place. `Got("narrow")` reads exactly what `got["com.example.narrow"]` reads today.

Store-page URLs are written out in full seven times across the tests. A static `Page(alias, query)` builds them. `Page("one", "&hl=de")` gives "/store/apps/details?id=one&hl=de" and `Page("missing")` gives "/store/apps/details?id=missing", the same strings the assertions hold now. The expected sequences therefore do not change. The log-message assertion in the second test stays literal. It pins the full https URL the bridge logs, not the path the server sees, so the helper does not fit it.

The first test names its three apps in the three `App` calls, again in the `Apps("one", "two", "three")` call, in the hard-coded expected page list, in the alias array inside the timing loop, and once more in the tuple array of the closing foreach. I'll declare one typed array of (alias, name, icon, width) tuples. The server setup, the enqueue, the expected page order, the timing loop and the final report checks all come from it. The order "one", "two", "three" is kept, so the expected pages and the 0.1 s slots per index are unchanged. The final foreach deconstructs with a discard for the icon field.

I considered a bigger helper that would both serve and verify an app. That would hide what each test asserts, and the second test deliberately mixes a marker-less page, a 404 and a narrow icon that do not fit one pattern. A data array local to the first test keeps each assertion readable where it stands.

One check becomes stricter. Today the arrival time is found with `h.url.Contains("id=" + alias)`, which would also match a longer id that merely starts with the alias. With the snapshot I compare `h.url == page`, where `page` is the exact hl=de URL already asserted just above. The lookup can only land on that app's page. No check is dropped or widened. Every `Assert.Equal`, `InRange`, `Contains`, `DoesNotContain` and `Single` keeps its expected value and bounds. The loop bound becomes `apps.Length`, which is 3 as before.

For edge cases, `Hits()` copies value tuples, so the snapshot shares nothing mutable with the server thread. Deconstruction variables in the two foreach loops live in sibling scopes and do not clash. The `page` local in the timing loop is captured by the `First` lambda, but the lambda runs immediately, so a later loop pass cannot change it. Using `ToArray()` on the expected page list keeps the comparison `string[]` against `string[]`, the same `Assert.Equal` overload as today. The comment on `Pages()` moves to describe a filtered snapshot. The new `Hits()` summary carries the reason for the lock.

After the change, the things to confirm are that the three tests still assert the same URLs and names. The first test should still see pages one, two and three with hl=de in that order, each within its frame. The second should still see the sorted plain, missing and narrow pages and the null icons. The third should still see only the refused "two" and the later "three". None of those reads of `hits` should happen outside the lock any more.

@@ -103,29 +103,56 @@
 	}
 
 	/// <summary>
+	/// The prefix Apps puts before each alias to make its bundle.
+	/// </summary>
+	const string BundlePrefix = "com.example.";
+
+	/// <summary>
 	/// "one" becomes PackageInfo("com.example.one", "one"); the bundle is the key in got.
 	/// </summary>
-	static PackageInfo[] Apps(params string[] aliases) => aliases.Select(a => new PackageInfo("com.example." + a, a)).ToArray();
+	static PackageInfo[] Apps(params string[] aliases) => aliases.Select(a => new PackageInfo(BundlePrefix + a, a)).ToArray();
+
+	/// <summary>
+	/// The report for an app given by its alias, e.g. "one" reads got["com.example.one"].
+	/// </summary>
+	PackageData Got(string alias) => got[BundlePrefix + alias];
+
+	/// <summary>
+	/// The store-page URL the server sees for an alias, e.g. Page("one", "&amp;hl=de") is
+	/// "/store/apps/details?id=one&amp;hl=de".
+	/// </summary>
+	static string Page(string alias, string query = "") => "/store/apps/details?id=" + alias + query;
 
 	// Frames until that many reports came, each frame followed by 10 ms for the server to take what it sent.
 	void RunUntil(int reports) => Assert.True(Play.Until(() => { Thread.Sleep(10); return got.Count >= reports; }));
 
 	/// <summary>
-	/// A snapshot of the store-page URLs in arrival order, taken under the lock.
-	/// </summary>
-	string[] Pages() { lock (hits) return hits.Where(h => h.url.StartsWith("/store")).Select(h => h.url).ToArray(); }
+	/// A snapshot of every request in arrival order, taken under the lock so the test thread never
+	/// enumerates the list while Serve appends to it.
+	/// </summary>
+	(string url, float time)[] Hits() { lock (hits) return hits.ToArray(); }
+
+	/// <summary>
+	/// The store-page URLs of a snapshot, in arrival order.
+	/// </summary>
+	string[] Pages() => Hits().Where(h => h.url.StartsWith("/store")).Select(h => h.url).ToArray();
 
 	[Fact]
 	public void EnqueItemsFetchesEachAppsNameAndIconAPageEveryTenthOfASecond()
 	{
 		// With a German UI culture the bridge adds hl=de to each page URL.
 		CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-		App("one", "First App", "one=w300-rw", 300);
-		App("two", "Second App", "two=w300-rw", 512);
-		App("three", "Third App", "three", 100);
+		(string alias, string name, string icon, int width)[] apps =
+		{
+			("one", "First App", "one=w300-rw", 300),
+			("two", "Second App", "two=w300-rw", 512),
+			("three", "Third App", "three", 100),
+		};
+		foreach (var (alias, name, icon, width) in apps)
+			App(alias, name, icon, width);
 		float start = Time.time;
 
-		bridge.EnqueItems(Apps("one", "two", "three"), 0, true);
+		bridge.EnqueItems(Apps(apps.Select(a => a.alias).ToArray()), 0, true);
 		// Each frame waits for the server to get every page due by then, so a page's time is the frame that sent it.
 		Assert.True(Play.Until(() =>
 		{
@@ -137,18 +164,20 @@
 			return got.Count >= 3;
 		}, 5));
 
-		Assert.Equal(new[] { "/store/apps/details?id=one&hl=de", "/store/apps/details?id=two&hl=de", "/store/apps/details?id=three&hl=de" }, Pages());
-		for (int i = 0; i < 3; i++)
-		{
+		Assert.Equal(apps.Select(a => Page(a.alias, "&hl=de")).ToArray(), Pages());
+		var arrived = Hits();
+		for (int i = 0; i < apps.Length; i++)
+		{
+			string page = Page(apps[i].alias, "&hl=de");
 			// Each page's arrival, less its slot of 0.1 s times its index.
-			float late = hits.First(h => h.url.Contains("id=" + new[] { "one", "two", "three" }[i])).time - start - 0.1f * i;
+			float late = arrived.First(h => h.url == page).time - start - 0.1f * i;
 			Assert.InRange(late, -0.001f, 0.017f); // in the frame its delay ends
 		}
-		Assert.Contains(hits, h => h.url == "/one=w300");
-		foreach (var (alias, name, width) in new[] { ("one", "First App", 300), ("two", "Second App", 512), ("three", "Third App", 100) })
-		{
-			PackageData d = got["com.example." + alias];
-			Assert.Equal(("com.example." + alias, alias, name), (d.app_bundle, d.app_alias, d.app_name));
+		Assert.Contains(arrived, h => h.url == "/one=w300");
+		foreach (var (alias, name, _, width) in apps)
+		{
+			PackageData d = Got(alias);
+			Assert.Equal((BundlePrefix + alias, alias, name), (d.app_bundle, d.app_alias, d.app_name));
 			Assert.Equal(width, d.app_icon.width);
 		}
 	}
@@ -164,13 +193,13 @@
 		RunUntil(3);
 
 		// Sorted, because this test does not check their order.
-		Assert.Equal(new[] { "/store/apps/details?id=missing", "/store/apps/details?id=narrow", "/store/apps/details?id=plain" }, Pages().OrderBy(p => p));
+		Assert.Equal(new[] { Page("missing"), Page("narrow"), Page("plain") }, Pages().OrderBy(p => p));
 		foreach (string alias in new[] { "plain", "missing" })
-			Assert.Equal(("", null), (got["com.example." + alias].app_name, got["com.example." + alias].app_icon));
+			Assert.Equal(("", null), (Got(alias).app_name, Got(alias).app_icon));
 		// The 99-wide icon is downloaded but reported as null, while a 100-wide one is kept in the
 		// first test.
-		Assert.Equal(("Narrow App", null), (got["com.example.narrow"].app_name, got["com.example.narrow"].app_icon));
-		Assert.Contains(hits, h => h.url == "/narrow=w300");
+		Assert.Equal(("Narrow App", null), (Got("narrow").app_name, Got("narrow").app_icon));
+		Assert.Contains(Hits(), h => h.url == "/narrow=w300");
 		Assert.Contains("[warning] PromoModule: Request error=404 Not Found\nURL=https://play.google.com/store/apps/details?id=missing", Engine.Logs);
 		Assert.Contains(Engine.Logs, l => l.StartsWith("[warning] PromoModule: Request error URL= error = "));
 	}
@@ -190,12 +219,12 @@
 		RunUntil(2);
 		// Single shows that the refusal with debug off logged nothing.
 		Assert.Single(Engine.Logs, "[log] PromoModule: There still 2 downloads in progress");
-		Assert.DoesNotContain("/store/apps/details?id=two", Pages());
+		Assert.DoesNotContain(Page("two"), Pages());
 
 		// Once every download has ended, a new batch is accepted.
 		bridge.EnqueItems(Apps("three"));
 		// "three" has no page in site, so it gets a 404 and an empty name.
 		RunUntil(3);
-		Assert.Equal("", got["com.example.three"].app_name);
+		Assert.Equal("", Got("three").app_name);
 	}
 }
